When a chapter is requested for creation and a model for its Id already exists, the model comes back exactly as it was first built. A newer parent, title, extension, approximate size or file status in the request is silently dropped, so the deletion form can go on working from outdated chapter data after the library has been read again. A repeated create request should leave the existing model carrying the values just passed in. It must still be the same instance, its Id and Size must stay as they are, and creating a chapter for the first time should give the same result as today.

The create path casts the parameter, asks GetModel for an entry under that Id, and only when the answer is null does it build and register a model. In the other case it falls straight through to the return statement. The comment above the cast says as much: with a model already present, the other five values in the request are ignored. The caller gets no exception and no other sign that its data went nowhere.

That is a problem because the parameter is a full description of a chapter, not just a key. LibraryDataModelManager builds a Parameter and resolves this controller through the service provider, so it is probably the place where library data turns into models. If it runs again over a library that has changed in the meantime, it passes current values and gets old ones back. LibraryFileStatus matters most here, since a form for deleting content is likely to base its decisions on it.

Take a chapter with Id 12, first requested with ParentId 3, Title "Intro" and ApproximateSize 1000. A later request for Id 12 carries ParentId 3, Title "Introduction" and ApproximateSize 2500. Under the present lines the second call returns a model that still says "Intro" and 1000. Under the new lines it returns the same object, now saying "Introduction" and 2500. A first request for Id 13 goes through the null branch in both cases and yields a model with all six values from its own request.

The obvious alternative is to drop the stored entry and register a fresh model. I don't want that, because anything that already holds the old instance, such as a parent record or a bound list, would keep showing it while the controller hands out another. Size would also fall back to 0 on the replacement, and the comment in the private CreateModel points out that LibraryRecordModel.GetRemovedDataSize counts such a chapter as 0. Updating in place keeps one object per chapter and keeps whatever Size has been filled in.

Two properties therefore stay out of the refresh. Id is what the request was matched on, and entries are keyed by the Id given at creation, so writing it again has no purpose. Size is not part of Parameter, so there is nothing to copy. If ApproximateSize changes, a Size set earlier may no longer agree with it, but this class has no better figure to offer, and clearing it would lose information.

I want the list of copied properties to exist only once. If the initializer for new models and the refresh each had their own, a property added to Parameter later could easily end up in one and be forgotten in the other, which would bring back this same fault for a single field. So the private CreateModel sets only Id in the initializer and leaves the other five to the shared UpdateModel helper. Those five keep their present relative order, with Title last. A new model ends up with the same six values as before.

One risk is a caller that uses the create call as a plain lookup and fills in only Id. Its empty values would now overwrite good ones. Such a caller would already get a blank chapter whenever the Id is unknown, so it is relying on luck today, and the lookup operation is the right one for it. The call in LibraryDataModelManager still has to be checked for this. The setters may also raise change notifications, so listeners on a live model may now hear about a refresh. That is desirable for a bound view, but handlers should be checked for assuming they only run on user actions.

A test should create a chapter, set its Size, and create it again under the same Id with the other five values all different. It should assert that both calls return the same reference, that the five values match the second request, and that Id and Size are unchanged. A second case should create one chapter under a new Id and check all six values, with Size at 0. A third should repeat an identical request and find nothing altered.

@@ -1,6 +1,8 @@
 /*
  * Holds one LibraryChapterModel per chapter Id. CreateModel returns the model stored under
- * Parameter.Id, or builds one from the six Parameter values and registers it. GetModel looks a
+ * Parameter.Id after copying the other five Parameter values onto it, or builds one from all six
+ * and registers it. The stored instance is never replaced by a repeated request, so references
+ * held elsewhere see the new values. GetModel looks a
  * model up, and RemoveModel drops it when present. Entries stay keyed by the Id given at creation,
  * and nothing here reacts to later changes to a model's Id. Service lookups go to a
  * ServiceContainer chained to the parent provider, and Dispose releases it once.
@@ -106,7 +108,8 @@
         ModelBase IModelController.CreateModel(object parameter)
         {
             // The cast throws InvalidCastException for any other type. When a model already exists
-            // for the Id, the other five values in the request are ignored.
+            // for the Id, it is brought up to date with the other five values in the request, so
+            // callers must fill in the whole Parameter. Use GetModel for a plain lookup.
             Parameter para = (Parameter) parameter;
 
             LibraryChapterModel model = this.GetModel(para);
@@ -115,6 +118,10 @@
             {
                 model = this.CreateModel(para);
                 this.Register(para, model);
+            }
+            else
+            {
+                this.UpdateModel(model, para);
             }
             
             return model;
@@ -141,24 +148,27 @@
 
         private LibraryChapterModel CreateModel(Parameter para)
         {
-            int parentId = para.ParentId;
-            int id = para.Id;
-            string title = para.Title;
-            string extension = para.Extension;
-            long approximateSize = para.ApproximateSize;
-            LibraryFileStatus libraryFileStatus = para.LibraryFileStatus;
+            LibraryChapterModel model = new LibraryChapterModel()
+            {
+                Id = para.Id,
+            };
             
             // Size is not among the parameters, so a new model starts with Size 0.
             // LibraryRecordModel.GetRemovedDataSize counts it as 0 until Size is set.
-            return new LibraryChapterModel()
-            {
-                ParentId = parentId,
-                Id = id,
-                Extension = extension,
-                ApproximateSize = approximateSize,
-                LibraryFileStatus = libraryFileStatus,
-                Title = title,
-            };
+            this.UpdateModel(model, para);
+
+            return model;
+        }
+
+        private void UpdateModel(LibraryChapterModel model, Parameter para)
+        {
+            // Used for new and for stored models alike. Id is left alone because it is the key the
+            // request was matched on, and Size because the request does not carry it.
+            model.ParentId = para.ParentId;
+            model.Extension = para.Extension;
+            model.ApproximateSize = para.ApproximateSize;
+            model.LibraryFileStatus = para.LibraryFileStatus;
+            model.Title = para.Title;
         }
 
         private LibraryChapterModel GetModel(Parameter para)
